A path object carries average values for its AGC level, its AGC limit and its AGC limit ratio, but all three read zero until some caller works them out and assigns them. A path whose transmit "A" and "B" values are filled in can therefore report an average of zero, which looks like a dead path. These three averages should be right from the "A" and "B" values alone. A value that a caller assigns, including zero, must still be returned exactly as assigned. The other ratios and deviations stay as they are.

AGCLevelAverage, AGCLimitAverage and AvgAGCLimitRatio are plain auto-properties of type double today. Nothing in them refers to the "A" and "B" values they are named after, so each one starts at zero and stays there until somebody assigns it. The comment above the derived members says so openly: they start at zero and are not computed in this class. That is honest, but it leaves a trap for any reader who fills in the two directions and then asks for the average.

Zero is a poor default here because it is a believable number. An average AGC level of zero next to two non-zero levels is simply a contradiction inside one object, and nothing in the object tells a reader whether the zero was measured or was never calculated. The member gives no hint, so every piece of code that builds a path has to remember three extra assignments.

These three differ from the rest of the derived members in one important way: everything they need is already on the path. The speed of sound and gas velocity deviations are a different matter. The meter observation code calculates those against its own meter-wide figures, SpdOfSnd and GasVel, and it passes a meter type when it works out RatioLimitAToLevelA and RatioLimitBToLevelB. A path does not have those inputs to hand, so I leave those members as assigned values and limit the work to the A/B averages.

The same observation code already assigns all three averages, using the sum of the two sides divided by 2.0. That fixes two things for me. The setters must stay public and must keep winning, because that code has to compile and read back what it wrote. And the formula I use has to be the same mean, so that a path gives the same number whether or not a caller has bothered to assign it.

The obvious simple version is to make the averages read-only and always calculate them. I reject it, since it would break the existing assignments at compile time, and a setter that silently ignores its value would be worse. Another option is to recalculate the averages whenever an "A" or "B" value is set. That would make the result depend on the order of assignment: setting a level after the average would overwrite a number the caller chose on purpose.

So each average gets a nullable backing field. While the field is null, the getter returns the mean of the two sides; once the setter has run, the getter returns the stored number. I prefer null to treating zero as "not assigned", because zero is a legitimate result. With a zero marker, a caller that deliberately stores 0 on a path with levels 1200 and 1300 would read back 1250, and that would change what an assignment means today.

Take a path with AGCLevelA at 1200 and AGCLevelB at 1300 and no average assigned. Under the present lines AGCLevelAverage returns 0. Under the new ones the field is null, the helper gets 1200 and 1300, and the getter returns 1250. With 1201 and 1204 the answer is 1202.5, since the helper works in double and divides by 2.0, so no half is lost to integer division.

The second example is the ratio. With RatioLimitAToLevelA at 3.0 and RatioLimitBToLevelB at 5.0, AvgAGCLimitRatio reads 0 today and will read 4.0. If a caller then assigns 3.5, it reads 3.5 both now and afterwards. If RatioLimitAToLevelA is changed after that, the answer is still 3.5, because an assigned average is never recalculated. That matches what the auto-property does today, and the comments on the members should say it.

A fresh path with nothing filled in still gives zero for all three, because the mean of two zeros is zero. So an empty object looks the same as before. A half-filled one does not: with only AGCLevelA set to 1200, the level average reads 600 until the other side arrives. That is the plain mean of what the object holds at that moment, and since the getter calculates on every read, it corrects itself as soon as "B" is set.

Special floating-point values need no handling of their own. If a caller assigns NaN, the field holds a value rather than null, so NaN comes back unchanged. If one of the two ratios is infinite, the derived average is infinite as well, which is the result the caller's own formula would give. I do not want to hide such a ratio behind a tidier number, because it says something about the path.

The mean itself goes into one small private static helper that takes two doubles. Three getters with the same arithmetic would drift apart too easily. The AGC levels and limits are probably unsigned integers, in which case they widen to double without loss before they are added. The sum then cannot wrap around in integer arithmetic, which matters only for absurdly large readings but costs nothing to get right.

The existing comment has to change along with the behaviour. Its claim that the members below start at zero and are not computed in this class would become false for three of them, so I keep it for the others and name the exceptions. Each of the three averages also gets its own summary that states where the number comes from and that an assigned value takes precedence, since that precedence is the one rule a caller needs to know.

One thing still has to be checked: whether anything saves these objects by walking their public properties. The property names and types do not change, so the shape of such data should stay the same, but an average that was never assigned would then be written as the calculated number instead of zero, and loading it would turn it into an assigned value. The number would be consistent with the two sides at the time of saving, so I consider that acceptable.

Tests should pin down both halves of the rule. For each of the three averages, set "A" and "B", read the mean, change one side and read the new mean. Then assign a number, change a side again and expect the assigned number to hold. One case should assign exactly 0 over non-zero sides and expect 0, since that is where a careless rewrite would go wrong. A last case should confirm that a new object still reads 0 for all three.

@@ -9,6 +9,25 @@
     /// </summary>
     public class UsPathData
     {
+        #region Fields
+
+        /// <summary>
+        /// Assigned average AGC level; null while the average follows transmit "A" and "B".
+        /// </summary>
+        private double? _agcLevelAverage;
+
+        /// <summary>
+        /// Assigned average AGC limit; null while the average follows transmit "A" and "B".
+        /// </summary>
+        private double? _agcLimitAverage;
+
+        /// <summary>
+        /// Assigned average limit ratio; null while the average follows transmit "A" and "B".
+        /// </summary>
+        private double? _avgAGCLimitRatio;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -102,7 +121,8 @@
         }
         /// <summary>
         /// The derived ratios and deviations below start at zero and are not computed in this
-        /// class.
+        /// class. The exceptions are AGCLevelAverage, AGCLimitAverage and AvgAGCLimitRatio:
+        /// each is the mean of its transmit "A" and "B" values until a caller assigns a value.
         /// </summary>
         public double DeviationVOStoVOSAvg
         {
@@ -139,15 +159,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// Average AGC level of transmit "A" and "B".
+        /// Calculated from AGCLevelA and AGCLevelB on every read until a value is assigned.
+        /// An assigned value, including zero, is returned as it is.
+        /// </summary>
         public double AGCLevelAverage
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _agcLevelAverage ?? AverageOfDirections(AGCLevelA, AGCLevelB);
+            }
+            set
+            {
+                _agcLevelAverage = value;
+            }
+        }
+        /// <summary>
+        /// Average AGC limit of transmit "A" and "B".
+        /// Calculated from AGCLimitA and AGCLimitB on every read until a value is assigned.
+        /// An assigned value, including zero, is returned as it is.
+        /// </summary>
         public double AGCLimitAverage
         {
-            get;
-            set;
+            get
+            {
+                return _agcLimitAverage ?? AverageOfDirections(AGCLimitA, AGCLimitB);
+            }
+            set
+            {
+                _agcLimitAverage = value;
+            }
         }
         public double RatioLimitAToLevelA
         {
@@ -159,10 +201,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Average of the limit to level ratios of transmit "A" and "B".
+        /// Calculated from RatioLimitAToLevelA and RatioLimitBToLevelB on every read until a
+        /// value is assigned. An assigned value, including zero, is returned as it is.
+        /// </summary>
         public double AvgAGCLimitRatio
         {
-            get;
-            set;
+            get
+            {
+                return _avgAGCLimitRatio ?? AverageOfDirections(RatioLimitAToLevelA, RatioLimitBToLevelB);
+            }
+            set
+            {
+                _avgAGCLimitRatio = value;
+            }
         }
 
         #endregion
@@ -178,5 +231,18 @@
             PathName = String.Empty;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Mean of the values of the two transmit directions.
+        /// </summary>
+        /// <param name="valueA">Value for transmit "A".</param>
+        /// <param name="valueB">Value for transmit "B".</param>
+        /// <returns>The arithmetic mean of both values.</returns>
+        private static double AverageOfDirections(double valueA, double valueB)
+        {
+            return (valueA + valueB) / 2.0;
+        }
+        #endregion
     }
 }
